A scheme result holds planned and actual begin and finish times, but nothing says how long the run was planned to take, how long it really took, or how late it started and finished. Anyone who wants those figures has to subtract nullable dates and choose a unit and a rounding, so two screens can easily disagree. Each record should offer these four figures itself, in minutes to two decimals, with early shown as negative and no figure when a time it needs is missing. The table and what is stored must stay the same.

The class stores four moments that belong together: PlanBeginTime, PlanFinishTime, RealBeginTime and RealFinishTime, all nullable DateTime properties. They are plain auto-properties, so a consumer gets the raw times and nothing that relates them. The question a planner asks of such a record, whether the run was late and whether it took longer than planned, is left to whoever reads it.

That is awkward because the subtraction has small decisions in it: what to do when a time is null, which direction counts as late, which unit to use and how to round. Made separately in each place, those decisions drift apart. The record already holds every input, so it is the natural place to settle them once.

I add four read-only properties: PlanMinutes for the planned run, RealMinutes for the actual one, and BeginDelayMinutes and FinishDelayMinutes for the gap between plan and reality at either end. Each sits beside the times it depends on, and all four go through one private helper, MinutesBetween, so the null rule and the rounding cannot differ between them.

The alternative the code suggests is a settable property in the manner of BoardStyle, which is marked IsIgnore and is probably filled by a query. That would leave the arithmetic in each query, which is the very thing I want to avoid, and a record built or changed in memory would carry a stale figure. Storing the values in real columns is worse still, since it needs a table change and repeats data that is already there. PlanTurnTime and RealTurnTime have names that sound close, but they are separate members and I do not assume they mean the length of the run, so I neither read nor fill them. What I do borrow from BoardStyle is the SugarColumn attribute with IsIgnore set to true, which keeps the new members out of the column mapping.

Take a record planned from 08:00:00 to 12:00:00 that really runs from 08:20:00 to 12:05:30 on the same day. Today it yields those four times and no more. With the new properties PlanMinutes is 240, BeginDelayMinutes is 20, RealMinutes is 225.5 and FinishDelayMinutes is 5.5. So the run finished late although it was shorter than planned, which is hard to spot from the raw times.

For a run that has started but not finished, RealFinishTime is null. RealMinutes and FinishDelayMinutes are then null too, while PlanMinutes and BeginDelayMinutes still have values. I prefer null to zero here, because zero would read as exactly on time. I also do not measure an unfinished run against the current clock: the value would change on every read and would depend on the server's time. A start at 07:50:00 against a plan of 08:00:00 gives -10, and I keep the sign instead of clamping it, since an early start is useful to know. If the finish lies before the begin, the length comes out negative as well, which shows the bad data and does not hide it.

The result is a decimal rounded to two places, which fits the numeric type used elsewhere on the record and still tells neighbouring whole seconds apart. The one thing a consumer may notice is that the four figures appear wherever the whole object is serialised, as any public property normally does. They have no setter, so code cannot assign them. Whether some client rejects unknown fields still has to be checked, though that is unlikely to be a problem.

A test should pin the example above, the early start with its negative sign, and the unfinished run with two nulls and two values. It should also change RealFinishTime on an existing object and see both dependent figures follow. A last check worth having is that SqlSugar's entity information reports all four as ignored, so that no insert or select ever asks the table for them.

@@ -219,6 +219,13 @@
 		public DateTime? PlanFinishTime { get; set; }
 
 		/// <summary>
+		/// PlanMinutes: planned length of the run in minutes,
+		/// null while a planned time is missing
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public decimal? PlanMinutes => MinutesBetween(PlanBeginTime, PlanFinishTime);
+
+		/// <summary>
 		/// PlanTurnTime
 		/// </summary>
 		[Column("PLAN_TURN_TIME")]
@@ -270,11 +277,32 @@
 		public DateTime? RealBeginTime { get; set; }
 
 		/// <summary>
+		/// BeginDelayMinutes: minutes the run began after its planned begin,
+		/// negative when it began early, null while either time is missing
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public decimal? BeginDelayMinutes => MinutesBetween(PlanBeginTime, RealBeginTime);
+
+		/// <summary>
 		/// RealFinishTime
 		/// </summary>
 		[Column("REAL_FINISH_TIME")]
 		[SugarColumn(ColumnName = "REAL_FINISH_TIME")]
 		public DateTime? RealFinishTime { get; set; }
+
+		/// <summary>
+		/// RealMinutes: actual length of the run in minutes,
+		/// null until the run has both begun and finished
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public decimal? RealMinutes => MinutesBetween(RealBeginTime, RealFinishTime);
+
+		/// <summary>
+		/// FinishDelayMinutes: minutes the run finished after its planned finish,
+		/// negative when it finished early, null while either time is missing
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public decimal? FinishDelayMinutes => MinutesBetween(PlanFinishTime, RealFinishTime);
 
 		/// <summary>
 		/// RealTurnTime
@@ -368,6 +396,20 @@
         [SugarColumn(IsIgnore = true)]
         public string BoardStyle { get; set; }
 
+        /// <summary>
+        /// Minutes from begin to end, rounded to two decimals.
+        /// Negative when end lies before begin, null when either is missing.
+        /// </summary>
+        private static decimal? MinutesBetween(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round((decimal)(end.Value - begin.Value).TotalMinutes, 2);
+        }
+
 
 
     }
